Recipients at remote domains sometimes end up queued with no usable destination. When the MX lookup succeeds but returns no records, the recipient is stored with an empty MX list, and the outbound sender has nothing to connect to. Such a domain should instead be delivered to the domain's own host, as the mail standard's implicit-MX rule says.

A domain whose only MX is the null MX "." should be refused up front, because it accepts no mail. Blank entries, trailing dots and repeated hosts in the lookup result should not reach the stored list.

For a non-local domain, the two-argument constructor stores String.Join(",", DnsMx.GetMXRecords(domain)) in mx_server. The try/catch around it only covers the lookup throwing. A lookup that succeeds with an empty array is not caught. String.Join of an empty array gives "", so the delivery is created with mx_server empty. Nothing complains until the outbound side splits mx_server on ',' and gets a single empty host name to connect to. The entry then burns through its attempts against nothing.

That is the wrong answer for a domain with no MX records. The mail rules say such a domain is its own exchanger: mail goes to the domain name itself. So for an empty or null result, mx_server should become the domain.

The one exception is the null MX. A domain publishing "." as its MX says it accepts no mail. Turning that into a connection attempt to "." is pointless. Falling back to the domain would also be wrong, because the domain has explicitly opted out. The constructor already refuses recipients it cannot route by throwing "No valid server found for domain " plus the domain. A null MX is exactly that situation, so it should end the same way, with a debug line first, mirroring the invalid-address branch above it.

While the raw list passes through, other things can leak into the stored string. Entries may be blank. Hosts probably come back with a trailing root dot. The same exchanger may appear twice with different case. None of these helps the sender. A blank entry after a comma produces the same empty host as the empty-list case. So I normalise every entry: trim whitespace, recognise "." as a null MX before stripping dots, strip trailing dots, skip what is left empty, and keep only the first occurrence of each host ignoring case. The lookup's ordering is preserved, which probably reflects MX preference.

I considered keeping everything inline in the constructor. That would bury the lookup's try/catch among the normalisation rules. It would also risk catching my own null-MX exception and rewriting it, although the message is identical. Instead, the try now only wraps the DnsMx call and assigns the raw array. A private static helper turns that array into the comma list. Its one throw sits outside the catch. The catch still replaces any lookup failure with the generic exception, so callers see the same message for the same failures as before. I also considered throwing on an empty result instead of falling back. That would refuse valid mail to domains that only have an A record, which is the gap being fixed.

Two examples for a recipient at remote.test. Suppose GetMXRecords returns an empty array. Today mx_server is "", and the outbound split gives one empty host. With the new helper, mx_server is "remote.test". Now suppose it returns "mx1.remote.test.", "MX1.remote.test" and "". Today the stored value is "mx1.remote.test.,MX1.remote.test,", three entries, one of them blank. With the helper it is "mx1.remote.test". If the result is just ".", today mx_server becomes "." and the recipient is queued. Now the constructor throws "No valid server found for domain remote.test", as it does for a failed lookup.

Some edge cases need care. A null array is treated like an empty one. A null element is skipped. If "." appears alongside real hosts, the real hosts win; a null MX is only meaningful alone. The fallback also trims a trailing dot from the domain so the stored form stays consistent. Since every record is stripped of trailing dots, a record list that filters down to nothing without a "." falls back to the domain rather than yielding "".

Nothing about the stored format changes. mx_server stays a comma-separated host list, and cvtToText writes it as before. The reload path in SMTPMessage assigns the field directly without the constructor, so queued entries keep what they had. Local recipients still only set local_user and leave mx_server empty. I add a short comment on the mx_server field saying what it holds. I also extend the header comment so it no longer claims that remote domains simply get their MX records joined; it now mentions the fallback and the refusal. The existing catch comment stays as it is, because the catch still replaces any lookup failure in the same way.

A test should pin the helper's behaviour through the constructor if DnsMx can be faked. Otherwise it can go through reflection on the private static method. The cases are: empty array gives the domain; null gives the domain; a lone "." throws with the domain in the message; a mixed list with trailing dots, case-duplicates and blanks collapses to the distinct hosts in original order; and "." plus a real host keeps the real host.

@@ -3,7 +3,9 @@
  * the last attempt time and whether delivery happened. The attempts counter and delivered flag
  * together encode the status that DeliveryStatus reports, and LastAttempt and Color are derived
  * from it. The two-argument constructor decides where mail goes: local domains are only flagged,
- * while other domains get their MX records joined with commas.
+ * while other domains get their MX records, cleaned of blanks, trailing dots and repeats, joined
+ * with commas. A domain without MX records is delivered to the domain itself, and a domain that
+ * publishes only the null MX "." is refused.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,7 @@
         }
         /* Class vars */
         public string rcpt = "";
+        // Comma-separated exchangers in lookup order; empty for local users.
         public string mx_server = "";
         public int attempts = 0;
         public DateTime last_attempt = DateTime.Now;
@@ -84,15 +87,57 @@
             else {
                 // Any failure from the MX lookup is replaced by a generic exception naming the
                 // domain; the original exception is discarded.
+                string[] records;
                 try
                 {
-                    this.mx_server = String.Join(",", DnsMx.GetMXRecords(domain));
+                    records = DnsMx.GetMXRecords(domain);
                 }
                 catch (Exception)
                 {
                     throw new Exception("No valid server found for domain "+domain);
                 }
+                this.mx_server = buildMxList(domain, records);
             }
+        }
+
+        /// <summary>
+        /// Turns the MX hosts returned for a domain into the comma-separated list kept in mx_server.
+        /// Blank entries, trailing dots and repeated hosts are dropped while the lookup order is kept.
+        /// A domain without MX records is delivered to the domain itself (the implicit MX), while a
+        /// domain that publishes only the null MX "." accepts no mail and is refused.
+        /// </summary>
+        private static string buildMxList(string domain, string[] records)
+        {
+            if (records == null || records.Length == 0)
+                return domain.TrimEnd('.');
+
+            var hosts = new System.Collections.Generic.List<string>();
+            bool nullMx = false;
+            foreach (string record in records)
+            {
+                if (record == null) continue;
+                string host = record.Trim();
+                if (host == ".")
+                {
+                    nullMx = true;
+                    continue;
+                }
+                host = host.TrimEnd('.');
+                if (host.Length == 0) continue;
+                if (!hosts.Any(h => String.Equals(h, host, StringComparison.OrdinalIgnoreCase)))
+                    hosts.Add(host);
+            }
+
+            if (hosts.Count == 0)
+            {
+                if (nullMx)
+                {
+                    Program._Debug("Domain "+domain+" publishes a null MX and accepts no mail");
+                    throw new Exception("No valid server found for domain "+domain);
+                }
+                return domain.TrimEnd('.');
+            }
+            return String.Join(",", hosts);
         }
 
         /// <summary>
